A device's firmware version can't be supplied when an IP component's connection details are created; it always starts out null, unlike the other details. Let callers pass it at creation, alongside location and connection settings, so that the offer can carry it. Existing calls must behave as they do now.

The comment on the full constructor of IpComponentConnectionInfo states the gap outright: every argument is copied into its field, but Firmware is not set by either constructor and stays null. Someone who knows the firmware version therefore has to assign the field after construction, which is easy to forget. If it is forgotten, nothing fails and the offer simply has no version. The field is probably published as an optional property, so the omission would go unnoticed on the receiving side too.

I want one more constructor that takes the full set of arguments plus firmware, placed right after model because the two belong together. It hands everything else to the existing full constructor and then sets Firmware, so the copying stays in one place. An optional trailing parameter on the existing constructor would be shorter, but it changes that constructor's signature, and assemblies already compiled against it would stop binding until rebuilt. A separate overload avoids that. It also has a different number of arguments from the existing constructors, so no present call can become ambiguous or resolve differently.

Take a device with model "M1", firmware "2.4.1" and latitude "55.7". Today the full constructor accepts the model and the latitude, and Firmware is null whatever the caller knows. With the new overload the same values give Model "M1", GeoLocationLatitude "55.7" and Firmware "2.4.1". A call that leaves firmware out still ends with null.

The value is copied unchanged, like the other arguments: null stays null and an empty string stays empty. How the base class publishes an empty optional value still has to be checked, but I would not make firmware a special case here. The existing comment becomes false once a constructor does set the field, so it has to be reworded. A test should pin that firmware lands in Firmware and not in Model or a neighbouring string, that the remaining arguments reach their own fields through the delegation, and that the existing full constructor still leaves Firmware null.

@@ -31,8 +31,8 @@
 		}
 
 		/// <summary>
-		/// Copies every argument into its field unchanged. Firmware is not set by either
-		/// constructor and stays null.
+		/// Copies every argument into its field unchanged. Firmware is not set here and stays
+		/// null unless the overload with a firmware argument is used.
 		/// </summary>
 		public IpComponentConnectionInfo(string accessPoint,
 			string driver,
@@ -63,6 +63,29 @@
 			GeoLocationAzimuth = geoLocationAzimuth;
 			FriendlyName = friendlyName;
 			FriendlyId = friendlyId;
+		}
+
+		/// <summary>
+		/// Same as the full constructor, but also sets Firmware, which is copied unchanged.
+		/// </summary>
+		public IpComponentConnectionInfo(string accessPoint,
+			string driver,
+			string driverVersion,
+			string ipAddress,
+			string ipPort,
+			string macAddress,
+			string vendor,
+			string model,
+			string firmware,
+			bool breakUnusedConnections,
+			string geoLocationLatitude,
+			string geoLocationLongitude,
+			string geoLocationAzimuth,
+			string friendlyName,
+			string friendlyId)
+			: this(accessPoint, driver, driverVersion, ipAddress, ipPort, macAddress, vendor, model, breakUnusedConnections, geoLocationLatitude, geoLocationLongitude, geoLocationAzimuth, friendlyName, friendlyId)
+		{
+			Firmware = firmware;
 		}
 
 		[Property(Name = "driver")]
